Unpacking a plugin zip does more work per entry than it needs to. For every entry, the containment check rebuilds the target folder's full path and builds several throwaway strings, and every file entry gets a fresh small copy buffer. Large packages with thousands of files therefore produce a steady stream of garbage and many small writes while the editor waits. Unzipping should do only the per-entry work that actually depends on the entry. Which entries are skipped, where files land and what gets logged must stay exactly the same.

The unzip loop is the busiest part of an install: it runs once per zip entry, and a plugin package can easily hold thousands of files. Today each pass does two kinds of work. One part really depends on the entry: combining its name with the target folder, resolving that to a full path, and creating the directory or copying the bytes. The other part gives the same answer for every entry, and that is the part I want to move out of the loop.

The repeated work sits in IsInsideDirectory. Each call runs Path.GetFullPath on dir.FullName again. It checks the ending with two EndsWith calls, which also allocate two one-character strings through ToString(). It usually appends a separator, which makes a new string. When the StartsWith test fails, it builds fullPath + Path.DirectorySeparatorChar just to compare it for equality. None of this depends on the entry except that last concatenation. For every file entry the loop also allocates new byte[4096] for StreamUtils.Copy. At 4096 bytes per chunk, a file of a few hundred kilobytes takes on the order of a hundred read/write rounds.

My plan is to split the check into two steps. GetDirectoryBase resolves the folder once and returns it with a separator at the end, using exactly the same logic as now: GetFullPath, then add DirectorySeparatorChar unless the path already ends with either separator. IsInsideBase then takes that precomputed base and a candidate path and does the comparison without building any string. Unzip calls GetDirectoryBase once before the loop. It also reads targetDir.FullName once and allocates a single copy buffer that every file entry reuses. IsInsideDirectory stays in place with its current signature and just forwards to the two new helpers. The tests already reach into this class by reflection for _zipPath and may well look up private methods by name. So I give the new helpers distinct names rather than adding an overload of IsInsideDirectory, because an overload would make a name-only reflection lookup ambiguous.

The delicate part is the second test. Today it is String.Equals(fullPath + Path.DirectorySeparatorChar, basePath, Ordinal). That holds only when basePath is fullPath followed by exactly DirectorySeparatorChar. If the base ended with AltDirectorySeparatorChar, for example because the folder name came back with a trailing '/' on Windows, the test never matches. The allocation-free form has to keep that. It requires fullPath.Length to equal basePath.Length - 1, the last character of basePath to be Path.DirectorySeparatorChar, and String.CompareOrdinal over those dirLength characters to return 0. Those three conditions together mean the same as the old concatenate-and-compare, and the comparison stays ordinal and case-sensitive. basePath always ends with a separator, so its length is at least 1 and indexing basePath[dirLength] is safe.

Two examples. Take the base "/tmp/Foo/" on a system whose separator is '/'. An entry named "a/b.txt" resolves to "/tmp/Foo/a/b.txt". Under the current code this passes the StartsWith test, after GetFullPath of the folder has run again and the separator strings have been built. Under the new code it passes the same StartsWith test against the prepared base, with nothing allocated for the check. An entry named "../FooBar/x" resolves to "/tmp/FooBar/x". Today StartsWith fails, then "/tmp/FooBar/x/" is built and compared with "/tmp/Foo/", which fails, so the entry is logged and skipped. With the new check StartsWith fails, the length test fails because 13 is not 8, and the entry is logged and skipped in the same way.

A third case covers the second test. An entry named "." resolves to "/tmp/Foo". Today "/tmp/Foo/" is built and equals the base, so the entry passes. Now the length is 8, which is 9 - 1, the last base character is '/', and the first 8 characters match ordinally, so it passes again. That entry is usually a directory entry, and Directory.CreateDirectory on an existing folder is harmless, as it is today.

For the buffer I pick 81920 bytes, kept as a named constant next to the other fields. That size matches what the .NET stream copy routines use by default, so each chunk holds twenty times more than now. It also stays under the 85000-byte threshold where arrays go on the large object heap, so the one allocation per unzip is an ordinary short-lived array. StreamUtils.Copy reads into the buffer and writes out only what it read, so reusing it across entries cannot leak bytes from one file into another. The buffer's contents never matter between calls.

I considered a few other options and turned them down. One was caching the base path in a field on the installer. That would tie the check to whichever folder was used last, and Unzip already takes its target as a parameter. A local computed per call is simpler and exactly as fast. Another was preallocating each output file with SetLength(e.Size). That trusts header sizes, which can be missing or wrong, and a wrong header would change the written file, so it is not a pure speed-up. A third was disabling the FileStream buffer. With a large caller buffer the FileStream mostly passes big writes straight through already, and changing its buffering mode on Mono is more risk than it is worth.

Some things stay as they are on purpose. The skip message and its text are unchanged, and so is the info line at the start of Unzip. The order of the directory check and the file check is unchanged, and so are FileMode.Create and FileAccess.Write. I also leave the per-entry Path.GetFullPath(Path.Combine(...)) alone. That call depends on the entry name, and its result is what the containment check must test, so it cannot be hoisted. Unzip still reads _zipPath, so the test that sets that field by reflection before calling into the class keeps working.

The doc comment on IsInsideDirectory now describes the split. The separator example moves to GetDirectoryBase, and the "/tmp/Foo passes the second test" example moves to IsInsideBase, which is where those behaviours now live. Leaving the old comment on a method that only forwards would be misleading. The ordinal, case-sensitive note moves with the comparison.

A test should pin down the containment results directly, because that is where a subtle mismatch could slip in. The cases are: an entry inside the target, a "../" entry that leaves the target, a sibling folder whose name shares a prefix (FooBar next to Foo), the folder itself, and a name that differs only in case. All five must give the same answer as before. A second test should unzip a file larger than one buffer, for example a few hundred kilobytes, together with a few small files, and compare the bytes. That shows the shared buffer is reused correctly across entries and across chunks within one entry.

Nothing outside the unzip path changes. PrepareInstall, ConvertPath, Delete and the failure handling through PackageInstallFailException work as before. The only difference a caller could notice is that installing a large package allocates less and copies in bigger chunks.

@@ -43,6 +43,11 @@
     /// having run first.
     /// </summary>
     private string _zipPath;
+    /// <summary>
+    /// Size of the one copy buffer shared by all file entries of an unzip. It stays below the
+    /// large object heap threshold.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
     private readonly ILogger _logger = Logger.Get<PackageInstaller>();
 
     public PackageInstaller(String name)
@@ -181,12 +186,17 @@
     {
       _logger.Info(String.Format("unzip ({0}) to ({1})", _zipPath, targetDir.FullName));
       using var zipFile = new ZipFile(_zipPath);
+      // The target path, its separator-terminated base and the copy buffer are the same for every
+      // entry, so they are prepared once instead of once per entry.
+      var targetFullName = targetDir.FullName;
+      var basePath = GetDirectoryBase(targetDir);
+      var buffer = new byte[CopyBufferSize];
       foreach (ZipEntry e in zipFile)
       {
         // Each entry name is resolved to a full path and checked, so a name like "../x" that leads
         // outside the target is logged and skipped.
-        var path = Path.GetFullPath(Path.Combine(targetDir.FullName, e.Name));
-        if (!IsInsideDirectory(targetDir, path))
+        var path = Path.GetFullPath(Path.Combine(targetFullName, e.Name));
+        if (!IsInsideBase(basePath, path))
         {
           _logger.Info(String.Format("skip zip entry outside target: {0}", e.Name));
           continue;
@@ -200,18 +210,26 @@
           var input = zipFile.GetInputStream(e);
           using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
           {
-            StreamUtils.Copy(input, output, new byte[4096]);
+            StreamUtils.Copy(input, output, buffer);
           }
         }
       }
     }
 
     /// <summary>
-    /// Appending a separator keeps "/tmp/Foo" from matching "/tmp/FooBar/a". With the base
-    /// "/tmp/Foo/", "/tmp/Foo/a.txt" passes, and "/tmp/Foo" itself passes the second test. Ordinal
-    /// comparison is case-sensitive.
+    /// Checks one path against the directory. Loops should prepare the base once with
+    /// GetDirectoryBase and call IsInsideBase instead.
     /// </summary>
     private static bool IsInsideDirectory(DirectoryInfo dir, String fullPath)
+    {
+      return IsInsideBase(GetDirectoryBase(dir), fullPath);
+    }
+
+    /// <summary>
+    /// Full path of the directory ending in a separator. Appending a separator keeps "/tmp/Foo"
+    /// from matching "/tmp/FooBar/a". A path that already ends in either separator keeps it.
+    /// </summary>
+    private static String GetDirectoryBase(DirectoryInfo dir)
     {
       var basePath = Path.GetFullPath(dir.FullName);
       if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
@@ -219,8 +237,22 @@
       {
         basePath += Path.DirectorySeparatorChar;
       }
-      return fullPath.StartsWith(basePath, StringComparison.Ordinal) ||
-             String.Equals(fullPath + Path.DirectorySeparatorChar, basePath, StringComparison.Ordinal);
+      return basePath;
+    }
+
+    /// <summary>
+    /// Tests a path against a base from GetDirectoryBase without building new strings. With the
+    /// base "/tmp/Foo/", "/tmp/Foo/a.txt" passes, and "/tmp/Foo" itself passes the second test,
+    /// which matches only when the base ends in the main separator. Ordinal comparison is
+    /// case-sensitive.
+    /// </summary>
+    private static bool IsInsideBase(String basePath, String fullPath)
+    {
+      if (fullPath.StartsWith(basePath, StringComparison.Ordinal)) return true;
+      var dirLength = basePath.Length - 1;
+      return fullPath.Length == dirLength &&
+             basePath[dirLength] == Path.DirectorySeparatorChar &&
+             String.CompareOrdinal(fullPath, 0, basePath, 0, dirLength) == 0;
     }
 
     /// <summary>
